Paging through messages or alerts can return the same row on two pages and leave another out entirely. This can happen whenever several rows share a timestamp, because newest-first order says nothing about how such rows rank against each other. Batches stored at the same instant make that an ordinary case.

Paging through an unchanged set of messages or alerts should return every matching row exactly once, still newest first, with rows of equal timestamp in a fixed order. Filters, page size, offset and the metrics query must behave as they do now.

Both paged builders end the same way. The messages one appends ORDER BY received_at DESC LIMIT @limit OFFSET @offset, the alerts one appends the same clause on created_at, and each then binds limit and offset. The timestamp is the only sort key in either query. That is enough to put newer rows before older ones, but it does not give a complete order, because nothing decides between two rows that carry the same timestamp.

PostgreSQL makes no promise about the relative order of rows whose sort keys are equal. Whatever order comes out depends on the plan, on the physical layout and on how the sort runs. A top-N sort for a small LIMIT plus OFFSET can leave ties in a different order than a sort that keeps more rows. Each page is its own statement with its own offset, so two pages of one listing may rank the tied rows differently. Paging by OFFSET only works if they agree.

A small example shows the damage. Suppose three messages for one interface share the received_at value 10:00:00 and have ids that sort as 41, 42 and 43, and the caller reads with a limit of 2. Under the present lines the offset 0 page may legally hold 43 and 41, and the offset 2 page may then rank the rows as 43, 42, 41 and return 41 again. Message 42 never appears, and nothing signals that it is missing.

With id as a second key, the same data has only one valid order: 43, 42, 41. Offset 0 returns 43 and 42, and offset 2 returns 41. The generated tail for messages becomes ORDER BY received_at DESC, id DESC LIMIT @limit OFFSET @offset, and for alerts the same with created_at. When all timestamps differ, the second key never comes into play, and the rows come back in the order they have today.

I choose id because the messages query already selects it and because it is probably the primary key of both tables, which is worth confirming against the schema. Uniqueness is what matters here: a second key that could itself repeat, such as a type or a status, would only make ties rarer. If ids are generated in sequence, descending order also puts the later insert first, which fits newest-first. If they are random, the order among ties is arbitrary but still fixed, and that is all paging needs.

Another route is keyset paging, where the caller passes the last timestamp and id it has seen in place of an offset. It also copes with rows that arrive between two page reads, which OFFSET cannot do. However, it changes what the query objects carry and what callers must remember, and the present contract is clearly Limit and Offset. It would also need this same two-column ordering as its foundation, so fixing the order is the right first step and closes nothing off.

I could simply write the second key into both ORDER BY strings. That would work, but the fault exists twice precisely because the tail is written twice, and the rule behind the second key is easy to lose when one copy is touched later. I would rather have one private step that takes the SQL so far, the parameter list, the timestamp column and the two paging values, and returns the finished pair. The reason for the tiebreak then lives in one place, and both builders get it.

The timestamp column ends up in the SQL as text, since a column name cannot be bound as a parameter. Both calls pass a literal, received_at or created_at, so no value from a query object reaches the statement text that way. I want the parameter documentation to state that only literals belong there. Limit and offset stay bound values under the same placeholder names as now.

The shared step accepts limit and offset as object. Today each value goes straight into an NpgsqlParameter constructor that takes a value and infers the database type from it. Accepting object hands over the same boxed value, so the inferred type is unchanged whatever numeric type the query classes use. Fixing a particular integer type in the signature would add an assumption that this builder does not need to make. The parameters are also added in the same sequence, limit and then offset, after all the filters.

Clause order still matters. The existing comment in the messages builder warns that an AND after ORDER BY or LIMIT is invalid SQL, and that remains true, so the finishing call has to be the last thing each builder does. Making it the return expression enforces this quite naturally, because nothing can be appended afterwards. The remark that both date bounds are inclusive stays too, since it describes the filters just above and they do not change.

Callers have nothing to adapt. The repository deconstructs both results into sql and parameters, and both builders keep their signatures and the tuple they return. The only difference a caller can notice is that tied rows now come back in a settled order. The metrics query sorts by bucket and has neither LIMIT nor OFFSET, so there are no pages to disagree with each other, and I leave its text alone. The header and the summaries should state the ordering, because it becomes something callers may rely on.

There is a possible cost. An index that covers the scope column and the timestamp would no longer supply the whole order by itself. Recent PostgreSQL versions can use an incremental sort there, which sorts only within each group of equal timestamps, so the extra work should be small unless very many rows share one instant. Whether an index that includes id is worth having is a schema question to check separately. Rows inserted between two page reads can still shift an offset, and this change does not claim otherwise.

A test should pin the generated text for both builders: the tail must contain the timestamp column descending, then id descending, then LIMIT and OFFSET, and it must follow the last filter when every filter is set. It should also check that limit and offset are bound once each with the values from the query. A database test is more convincing still: store several messages with one identical received_at, read them two at a time, and assert that the collected ids contain each message exactly once, then do the same for alerts.

@@ -1,9 +1,11 @@
 /*
  * Turns message, alert and metrics query objects into PostgreSQL SELECT text with named @
  * placeholders. The message and alert builders start from a WHERE on one required key, then add an
- * AND clause and a matching NpgsqlParameter for each filter that is set. They finish with
- * newest-first ordering and LIMIT/OFFSET paging, and return the SQL together with its parameter
- * list. The metrics builder returns only SQL, so its caller binds the values.
+ * AND clause and a matching NpgsqlParameter for each filter that is set. Both finish through one
+ * shared step that adds newest-first ordering and LIMIT/OFFSET paging, and return the SQL together
+ * with its parameter list. That ordering breaks timestamp ties by id, so the pages of one listing
+ * neither repeat nor skip a row while the matching rows stay the same. The metrics builder does no
+ * paging and returns only SQL, so its caller binds the values.
  */
 using Npgsql;
 
@@ -14,6 +16,11 @@
 /// </summary>
 internal static class PostgresLoftQueryBuilder
 {
+    /// <summary>
+    /// Messages are always scoped by interface_id, and every other filter is optional. Rows come
+    /// back newest first by received_at. Messages received at the same instant are ordered by id,
+    /// descending, so that each one keeps its place from one page to the next.
+    /// </summary>
     public static (string Sql, IReadOnlyList<NpgsqlParameter> Parameters) BuildMessagesQuery(MessageQuery query)
     {
         var sql = "SELECT id, interface_id, file_path, message_type, validation_status,\r\n" +
@@ -50,18 +57,21 @@
             parameters.Add(new NpgsqlParameter("to", query.To.Value));
         }
 
-        // This must be appended after every filter, because an AND placed after ORDER BY or LIMIT
-        // would be invalid SQL. Both date bounds above are inclusive.
-        sql += " ORDER BY received_at DESC LIMIT @limit OFFSET @offset";
-        parameters.Add(new NpgsqlParameter("limit", query.Limit));
-        parameters.Add(new NpgsqlParameter("offset", query.Offset));
-
-        return (sql, parameters);
+        // This must come after every filter, because an AND placed after ORDER BY or LIMIT would be
+        // invalid SQL. Both date bounds above are inclusive.
+        return FinishNewestFirstPage(
+            sql,
+            parameters,
+            "received_at",
+            query.Limit,
+            query.Offset);
     }
 
     /// <summary>
     /// Alerts are always scoped by org_id, and interface_id is only an optional filter here. A null
     /// Acknowledged skips that filter, so both acknowledged and unacknowledged alerts come back.
+    /// Rows come back newest first by created_at. Alerts created at the same instant are ordered by
+    /// id, descending, so that each one keeps its place from one page to the next.
     /// </summary>
     public static (string Sql, IReadOnlyList<NpgsqlParameter> Parameters) BuildAlertsQuery(AlertQuery query)
     {
@@ -111,11 +121,12 @@
             parameters.Add(new NpgsqlParameter("to", query.To.Value));
         }
 
-        sql += " ORDER BY created_at DESC LIMIT @limit OFFSET @offset";
-        parameters.Add(new NpgsqlParameter("limit", query.Limit));
-        parameters.Add(new NpgsqlParameter("offset", query.Offset));
-
-        return (sql, parameters);
+        return FinishNewestFirstPage(
+            sql,
+            parameters,
+            "created_at",
+            query.Limit,
+            query.Offset);
     }
 
     public static string BuildMetricsQuery(MetricsQuery query)
@@ -138,4 +149,35 @@
                $"  AND bucket <= @to\r\n" +
                $"ORDER BY bucket";
     }
+
+    /// <summary>
+    /// Completes a paged query: appends the ordering and the LIMIT/OFFSET clause, binds the two
+    /// paging values, and returns the SQL together with its parameter list.
+    /// </summary>
+    /// <remarks>
+    /// Each page is a separate statement, and PostgreSQL promises no particular order among rows
+    /// whose sort keys are equal. Sorting by the timestamp alone would let two pages rank the same
+    /// tied rows differently, so one row could appear twice and another not at all.
+    /// </remarks>
+    /// <param name="sql">The SELECT with its WHERE clause and every filter already added.</param>
+    /// <param name="parameters">The filter parameters; limit and offset are added to them.</param>
+    /// <param name="timestampColumn">
+    /// The column that defines newest. It becomes part of the SQL text, so pass only a literal.
+    /// </param>
+    /// <param name="limit">The page size, bound as it is so that its type is inferred.</param>
+    /// <param name="offset">The number of rows to skip, bound in the same way.</param>
+    private static (string Sql, IReadOnlyList<NpgsqlParameter> Parameters) FinishNewestFirstPage(
+        string sql,
+        List<NpgsqlParameter> parameters,
+        string timestampColumn,
+        object limit,
+        object offset)
+    {
+        // The id must stay the last sort key. It is what makes the order complete.
+        sql += $" ORDER BY {timestampColumn} DESC, id DESC LIMIT @limit OFFSET @offset";
+        parameters.Add(new NpgsqlParameter("limit", limit));
+        parameters.Add(new NpgsqlParameter("offset", offset));
+
+        return (sql, parameters);
+    }
 }
